When a player taps the reward button and no score tier is ready to claim, the popup shows only a fixed message. Also show the player's current score and the score the next unclaimed tier needs, so they know how far they have to go.

When nothing can be claimed and the rewards are not all taken, OnClickReward opens a message box holding only local text 3142. That text is the same whether the player is one point short or has never played the stage. The figures that would help, the clear score and the goal of the tier still to be earned, never reach the box. The window already has both: the score comes from the stage's record, and the goals sit in _devilPoint1 to _devilPoint3.

The tier to report is the one whose index equals the claim count. GetRewardState counts a tier as already taken only when the count is greater than its index, so that index is the first untaken one. Its goal is chosen by the if chain inside GetRewardState, and I don't want a second copy of that chain, so I move it into a helper that both callers use. The state expression itself stays as it is. I add the figures as a plain pair of numbers on a new line, because a new sentence would need a local text entry in every language. The local text goes in as a format argument, so any braces in it do no harm.

Take a first goal of 100, a score of 40 and no claims. Today the box holds text 3142 alone; with the change, "(40/100)" follows on the next line. With two claims, a third goal of 300 and a score of 250, it ends in "(250/300)". A stage with no record counts as score 0 and zero claims, so with that first goal it reads "(0/100)".

I look up the record at the moment of the tap, which probably matches what the popup shows, since a finished claim should reload it. A test should pin the text for a missing record and for a partly claimed stage, and check that tier states come out as before. It still has to be checked that the message box has room for a second line, and that nothing compares this message with the bare local text.

@@ -67,7 +67,18 @@
 			
 			else {				
 				if (FindObjectManager.instance) {
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3142), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+					DevilCastleInvenBasic _invenBasic = DevilCastleManager.GetCastleInvenBasic (_devilCastleModeBasic._index);
+					int _clearScore = 0;
+					int _claimCount = 0;
+
+					if (_invenBasic != null) {
+						_clearScore = _invenBasic._castleClearScore;
+						_claimCount = _invenBasic._getScoreRewardCount;
+					}
+
+					// The claim count is also the index of the first unclaimed tier.
+					string _message = string.Format("{0}\n({1}/{2})", LocalTextData.GetLocalText(3142), _clearScore, GetGoalScore (_claimCount));
+					FindObjectManager.instance.SetMessageBox(new MessageBoxData(_message, null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
 				}				
 			}
 
@@ -174,6 +185,16 @@
 	/// </summary>
 	private DevilCastleScoreRewardState GetRewardState(int _itemIndex, int _clearScore, int _getRewardCount)
 	{
+		int	_goalScore = GetGoalScore (_itemIndex);
+
+		return (_clearScore >= _goalScore) ? ((_getRewardCount > _itemIndex) ? DevilCastleScoreRewardState.DCSRS_ALREADY_GET : DevilCastleScoreRewardState.DCSRS_GET_READY) : DevilCastleScoreRewardState.DCSRS_NORMAL;
+	}
+
+	/// <summary>
+	/// Score needed for the tier at the given index, or 0 for any index other than 0 to 2.
+	/// </summary>
+	private int GetGoalScore(int _itemIndex)
+	{
 		int	_goalScore = 0;
 
 		if (_itemIndex == 0) {
@@ -188,7 +209,7 @@
 			_goalScore = _devilCastleModeBasic._devilPoint3;
 		}
 
-		return (_clearScore >= _goalScore) ? ((_getRewardCount > _itemIndex) ? DevilCastleScoreRewardState.DCSRS_ALREADY_GET : DevilCastleScoreRewardState.DCSRS_GET_READY) : DevilCastleScoreRewardState.DCSRS_NORMAL;
+		return _goalScore;
 	}
 
 	private void OnClose()
